Platforms can be written out as a lowercase string value or a display label, but neither can be read back. Passing such a string to Coerce throws, so anyone holding "xbox" from a request or a saved setting has to keep their own copy of the mapping. Coerce should accept a platform's string value or its label, in any letter case, and return the platform. Text that matches no platform, including digits such as "2", should give null instead of throwing, as an unknown number does. Numbers and null must behave as they do today.

The conversions here run both ways only for numbers. GetLabel and GetValue turn a platform into text, with GetValue giving "pc", "playstation" and "xbox", but the one method that goes back to a platform, Coerce, starts by casting its argument to uint. A string has no explicit conversion to uint, so the cast throws, as the comment above it admits. The text this class produces is therefore text it refuses to take back.

The parameter of Coerce is dynamic, so the compiler does not warn anyone about this. Passing "xbox" compiles cleanly and fails only when it runs. That is a good reason to widen Coerce itself instead of adding a second public entry point beside it: the signature already promises to take whatever it is given, and a caller with a value of uncertain type would otherwise have to test for a string before choosing which method to call.

The text check has to come before the cast. I take the argument as a string, and if that gives something non-null I hand it to a private lookup and return its answer. Everything else goes on to the same cast and the same comparisons as before. A null argument is not a string by that test, so it still reaches the cast and still throws. I keep that on purpose, because a missing value is a different mistake from an unrecognised one, and the comment at the cast should now name null as its example in place of a string.

For the lookup I walk GetValues and compare the text with what GetValue and GetLabel return for each platform. Another switch from string to platform would be shorter to read, but it would be a second copy of the strings that could drift from the first. Enum.TryParse is the other obvious candidate, and it matches the wrong thing: it works on member names, not on the strings this class hands out, and it also accepts numeric text, so "7" would come back as a platform value that does not exist.

The comparison is ordinal and ignores case. Ignoring case helps with text typed by hand or stored by something less careful, and ordinal rules keep the result from depending on the culture of the machine. The labels differ from the string values only in case at present, so comparing with GetValue alone would find them too. I still compare with GetLabel, because reading a label back should not stop working the day someone rewords one.

Two inputs show the difference. With "xbox", the present code throws at the cast. Under the new code the text is found to be a string, PC is tried and matches neither "pc" nor "PC", then Xbox is tried, its value equals the text, and Xbox is returned. With 7u, nothing changes: it is not a string, it passes the cast, it equals no member, and the result is null. Existing callers rely on that null, and on 2u giving Playstation.

Unknown text returns null, in line with unknown numbers. That covers an empty string, a misspelling, and digits such as "2". I considered parsing digits, but then one string could mean either a name or a number, and nothing here ever writes a platform out as digits. Surrounding spaces are not trimmed either, so " pc" also gives null. The one thing a caller could notice is that a string no longer throws, so any code that catches that exception as its sign of bad input would have to check for null; whether such code exists still has to be checked.

The lookup also puts new duties on the other methods, and I want them written down where someone would break them. A platform left out of GetValues could no longer be found from its text. Two platforms sharing a string value would make the first in the list win. Rewording a label means the old wording is no longer recognised unless it still matches a string value, as all three present labels do. A short comment at each of those places is enough, and the header and the documentation of Coerce need to mention text as well as numbers.

Tests should take every platform from GetValues and check that Coerce returns it from both its value and its label, which would also catch a future clash between strings. Beyond that I would pin a mixed-case input such as "XBOX", an unknown word and "2" both giving null, and a null argument still throwing. The existing numeric checks should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts the three platform enum members to a display label or a lowercase string value, and a
- * number back to its member. GetValues sets the order PC, Xbox, Playstation.
+ * number, a string value or a label back to its member. GetValues sets the order PC, Xbox,
+ * Playstation.
  */
 namespace TellaVik
 {
@@ -11,7 +12,8 @@
         public static DravevioGamePlatform[] GetValues()
         {
             // A new array is built on each call, so a caller that changes its copy leaves later
-            // results as they were.
+            // results as they were. Coerce walks this list to match text, so a platform left out
+            // here cannot be read back from its string value or label.
             return new DravevioGamePlatform[]
             {
                 DravevioGamePlatform.PC,
@@ -24,6 +26,8 @@
         {
             switch (platform)
             {
+                // Coerce accepts these labels, so after rewording one the old wording is no longer
+                // recognised there.
                 case DravevioGamePlatform.PC: return "PC";
                 case DravevioGamePlatform.Playstation: return "Playstation";
                 case DravevioGamePlatform.Xbox: return "Xbox";
@@ -37,6 +41,7 @@
         {
             switch (platform)
             {
+                // Coerce reads these strings back ignoring case, so no two platforms may share one.
                 case DravevioGamePlatform.PC: return "pc";
                 case DravevioGamePlatform.Playstation: return "playstation";
                 case DravevioGamePlatform.Xbox: return "xbox";
@@ -45,14 +50,19 @@
         }
 
         /// <summary>
-        /// Coerce uint types to DravevioGamePlatform types
+        /// Coerce uint types, string values and labels to DravevioGamePlatform types
         /// </summary>
-        /// <param name="value">The uint representing a DravevioGamePlatform</param>
-        /// <returns>The right DravevioGamePlatform enum</returns>
+        /// <param name="value">The uint, string value or label representing a DravevioGamePlatform</param>
+        /// <returns>The right DravevioGamePlatform enum, or null when nothing matches</returns>
         public static DravevioGamePlatform? Coerce(dynamic value)
         {
-            // A value whose runtime type has no explicit conversion to uint, such as a string,
-            // throws at this cast.
+            string text = value as string;
+            if (text != null)
+            {
+                return CoerceText(text);
+            }
+
+            // A value that has no explicit conversion to uint, such as null, throws at this cast.
             value = (uint)value;
             if (value == (int) DravevioGamePlatform.PC) {
                 return DravevioGamePlatform.PC;
@@ -70,5 +80,26 @@
             // GetValue.
             return null;
         }
+
+        /// <summary>
+        /// Find the platform whose string value or label matches the text
+        /// </summary>
+        /// <param name="text">The text to look up, in any letter case</param>
+        /// <returns>The matching DravevioGamePlatform enum, or null when nothing matches</returns>
+        private static DravevioGamePlatform? CoerceText(string text)
+        {
+            foreach (DravevioGamePlatform platform in GetValues())
+            {
+                // Ordinal comparison keeps the result independent of the machine's culture.
+                if (string.Equals(text, GetValue(platform), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, GetLabel(platform), StringComparison.OrdinalIgnoreCase))
+                {
+                    return platform;
+                }
+            }
+
+            // Unknown text gets the same answer as an unknown number.
+            return null;
+        }
     }
 }
